The layout code of the summary-item editor dialog is hard to read and review. Every type is spelled out with its full namespace, the anchor settings are wrapped in redundant casts and nested parentheses that span three lines, and the comments still claim the method belongs to a designer and must not be edited by hand. In practice this small dialog is maintained in this one file. Make the layout code read like ordinary hand-written C#, with comments that tell the truth. The dialog must look and behave exactly as it does now.

This dialog is simple. It holds a rich-text box and an OK and a Cancel button. InitializeComponent builds all three, sets their anchors, positions and dialog results, and then sizes the form. The caller writes to richTextBoxEx1.Rtf before the dialog is shown and reads it back afterwards, and the tests drive the dialog through a dialog answerer. None of that is at issue. What is at issue is how the layout code reads.

The method was written in the form a designer serializer produces. Every type is fully qualified: System.Windows.Forms.Button, System.Drawing.Point, System.Drawing.Size, System.Windows.Forms.DialogResult.OK, System.Windows.Forms.AutoScaleMode.Font, and System.Windows.Forms.FormStartPosition.CenterParent. This happens even though the file already imports System.Windows.Forms. The rich-text box is created as TelveDex.RichTextBoxEx from inside namespace TelveDex itself. Worst of all, the editor's anchor runs over three lines as a cast to AnchorStyles wrapped around four nested parentheses. The two buttons repeat the same cast pattern for Bottom | Right. OR-ing two AnchorStyles values already gives an AnchorStyles, so every one of those casts is noise. Each block also opens with three comment lines, and two of them are an empty "// " with a trailing space.

The comments around the method are the other problem. The region is titled "Windows Form Designer generated code". The summary says the method is "Required method for Designer support - do not modify the contents of this method with the code editor". The components field is described as a "Required designer variable". This form is not split into a designer partial, and the header at the top of the file describes the dialog without mentioning a designer. Anyone who needs to move a button is told not to touch the only place where the button is defined.

My plan is to write the code the way a person would. I add using directives for System.Drawing and System.ComponentModel next to the existing System and System.Windows.Forms ones. Then I use short names everywhere: Button, Point, Size, SizeF, IContainer, RichTextBoxEx, DialogResult.OK, AutoScaleMode.Font and FormStartPosition.CenterParent. The anchors become plain flag expressions. The editor's anchor is AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right on one line, and each button's is AnchorStyles.Bottom | AnchorStyles.Right. The three-line comment banners shrink to one line each, and those lines now say what the control is for. The region becomes "Layout", and the summaries describe what the method and the field actually are.

I am deliberately keeping some things as they are. The `this.` prefixes stay, because that is the prevailing style in the file. Removing them would roughly double the number of touched lines without making anything clearer. The field names Button_OK, Button_Cancel and richTextBoxEx1 stay exactly as they are. The caller reads richTextBoxEx1 directly, and the tests probably find the buttons by name or through CancelButton. Every Name, TabIndex, Text and UseVisualStyleBackColor assignment stays unchanged, and so do the order of Controls.Add and the SuspendLayout/ResumeLayout pair. The public surface does not change at all.

One alternative the code itself suggests is to split the method out into a separate designer partial and leave the generated style alone. That would keep the unreadable code and just put it in another file, and it would make a three-control dialog span two files. Another option is to leave the code as it is and only fix the comments. That removes the false "do not modify" warning but leaves the three-line casts that make the anchors hard to check at a glance. I prefer to fix both in one pass, because they belong to the same misunderstanding about who owns this method.

I need to check a few name-resolution points, because the code sits inside a class that derives from Form. DialogResult is both a type and a Form property whose type is DialogResult. C# resolves a member access such as DialogResult.OK to the enum through the rule for a member that shares its type's name, so DialogResult.OK and DialogResult.Cancel compile and mean what they meant before. AutoScaleMode is the same case: the Form property AutoScaleMode has the type AutoScaleMode, so AutoScaleMode.Font resolves to the enum value. Size is also a Form property, but inside new Size(...) the name is looked up only as a type, so it finds System.Drawing.Size. Point, SizeF, AnchorStyles, FormStartPosition and IContainer have no competing members on Form. None of the new imports introduces an ambiguity: System.ComponentModel has no Button, Point or Size, and System.Drawing has no Button or IContainer.

The numbers show that the values are identical. In AnchorStyles, Top is 1, Bottom is 2, Left is 4 and Right is 8. The old editor expression ((Top | Bottom) | Left) | Right, cast to AnchorStyles, evaluates to 15. The new unparenthesised Top | Bottom | Left | Right also evaluates to 15. Each button's old cast of (Bottom | Right) is 10, and the new Bottom | Right is also 10. The positions and sizes carry the same literals before and after. The editor is at 12, 12 with size 456 by 200, OK is at 312, 224, Cancel is at 393, 224, both buttons are 75 by 23, and the client size is 480 by 259. The only difference is that System.Drawing.Point(...) and System.Drawing.Size(...) are now spelled Point(...) and Size(...).

The comments I write must be accurate for the new lines. I describe OK as closing the dialog with DialogResult.OK. I describe Cancel as closing with DialogResult.Cancel and as also being the form's CancelButton, which is why Esc lands on it. That is true of the CancelButton assignment a few lines further down. The field summary says the container holds components that are disposed together with the form, which matches what Dispose does with it.

There is one risk. If someone opens this form in the visual designer and saves it, the serializer will probably rewrite the method back into the verbose style. The designer can still load the short names, because it resolves them through the file's using directives. I accept that. The new summary states plainly that the layout is kept by hand in this file, and that is the convention this dialog should follow.

A test should confirm that the behaviour is unchanged. When the dialog is shown, the editor's Anchor should equal all four sides and both buttons should be anchored Bottom | Right. Button_OK.DialogResult should be OK, Button_Cancel.DialogResult should be Cancel, and CancelButton should be Button_Cancel. The existing tests that answer the dialog and check whether the RTF is kept after OK and discarded after Cancel should pass unchanged, because the caller only depends on richTextBoxEx1 and on the dialog result.

Nothing outside this file needs to change. The caller still creates the form with the parameterless constructor, sets and reads richTextBoxEx1.Rtf, and sets SelectionStart on the same public field. The tests still target the same type.

@@ -5,6 +5,8 @@
  * grow with the window.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TelveDex
@@ -20,13 +22,13 @@
         /// methods.
         /// </summary>
         public RichTextBoxEx richTextBoxEx1;
-        private System.Windows.Forms.Button Button_OK;
-        private System.Windows.Forms.Button Button_Cancel;
+        private Button Button_OK;
+        private Button Button_Cancel;
 
         /// <summary>
-        /// Required designer variable.
+        /// Container for components that are disposed together with the form.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         public EditSummaryInfoForm()
         {
@@ -45,58 +47,52 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates the editor and the two buttons and lays them out. The layout is kept by hand
+        /// in this file.
         /// </summary>
         private void InitializeComponent()
         {
-            this.richTextBoxEx1 = new TelveDex.RichTextBoxEx();
-            this.Button_OK = new System.Windows.Forms.Button();
-            this.Button_Cancel = new System.Windows.Forms.Button();
+            this.richTextBoxEx1 = new RichTextBoxEx();
+            this.Button_OK = new Button();
+            this.Button_Cancel = new Button();
             this.SuspendLayout();
-            // 
-            // richTextBoxEx1
-            // 
-            this.richTextBoxEx1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.richTextBoxEx1.Location = new System.Drawing.Point(12, 12);
+
+            // richTextBoxEx1: fills the window above the buttons and grows with it.
+            this.richTextBoxEx1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.richTextBoxEx1.Location = new Point(12, 12);
             this.richTextBoxEx1.Name = "richTextBoxEx1";
-            this.richTextBoxEx1.Size = new System.Drawing.Size(456, 200);
+            this.richTextBoxEx1.Size = new Size(456, 200);
             this.richTextBoxEx1.TabIndex = 0;
             this.richTextBoxEx1.Text = "";
-            // 
-            // Button_OK
-            // 
-            this.Button_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.Button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Button_OK.Location = new System.Drawing.Point(312, 224);
+
+            // Button_OK: closes the dialog with DialogResult.OK.
+            this.Button_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.Button_OK.DialogResult = DialogResult.OK;
+            this.Button_OK.Location = new Point(312, 224);
             this.Button_OK.Name = "Button_OK";
-            this.Button_OK.Size = new System.Drawing.Size(75, 23);
+            this.Button_OK.Size = new Size(75, 23);
             this.Button_OK.TabIndex = 1;
             this.Button_OK.Text = "OK";
             this.Button_OK.UseVisualStyleBackColor = true;
-            // 
-            // Button_Cancel
-            // 
-            this.Button_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.Button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Button_Cancel.Location = new System.Drawing.Point(393, 224);
+
+            // Button_Cancel: closes the dialog with DialogResult.Cancel; as the form's CancelButton it also answers Esc.
+            this.Button_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.Button_Cancel.DialogResult = DialogResult.Cancel;
+            this.Button_Cancel.Location = new Point(393, 224);
             this.Button_Cancel.Name = "Button_Cancel";
-            this.Button_Cancel.Size = new System.Drawing.Size(75, 23);
+            this.Button_Cancel.Size = new Size(75, 23);
             this.Button_Cancel.TabIndex = 2;
             this.Button_Cancel.Text = "Cancel";
             this.Button_Cancel.UseVisualStyleBackColor = true;
-            // 
+
             // EditSummaryInfoForm
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.Button_Cancel;
-            this.ClientSize = new System.Drawing.Size(480, 259);
+            this.ClientSize = new Size(480, 259);
             this.Controls.Add(this.richTextBoxEx1);
             this.Controls.Add(this.Button_OK);
             this.Controls.Add(this.Button_Cancel);
@@ -104,7 +100,7 @@
             this.Name = "EditSummaryInfoForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Edit Summary Item";
             this.ResumeLayout(false);
 
